The batch job settings dialog lets the user press OK with a stop time that is earlier than, or the same as, the start time. Such a window can never contain any run time, yet the dialog closes as if the settings were fine. OK should keep the dialog open until the stop time, as the user sees it to the second, is later than the start time. The stop time should be visibly marked as the problem for as long as it is wrong, including when the dialog opens with such a pair. Cancel and valid settings should behave as they do now.

The start and stop times of a batch job are two independent pickers on this form. LoadControls fills each from its own field and gives it a date and time format, and nothing there relates one to the other. btnOK_Click is no stricter: it starts copying control values into the fields straight away, with no look at the pickers first. So a stop time before the start time goes through like any other setting.

The cause is simply that the rule "stop is after start" is written down nowhere. The callers construct the form with their current settings and afterwards read properties such as RingHangRing and CallType back from it, so the form is the natural place to hold the rule. It is also the only place where the user can still correct the value, because once the dialog has closed the pickers are gone.

Take a start of 10:00:00 and a stop of 09:00:00 on the same day. At present OK begins storing the values immediately and nothing objects to the order. With the new check, IsTimeRangeValid compares 09:00:00 with 10:00:00, returns false, and the handler moves focus to dtpStopTime and returns. Move the stop to 11:00:00 and the same call returns true, and the handler carries on exactly as it does today.

The check has to come first in btnOK_Click, ahead of the line that reads cboCallType. If it sat further down next to the times, a refused OK would already have overwritten m_CallType and its neighbours, and a user who then chose Cancel would leave a half-updated form behind. Returning early leaves every field as it was. It also never reaches a DialogResult assignment, and that is what keeps the dialog open, assuming btnOK itself carries no preset dialog result, which is worth a quick check.

Equality needs some care. The pickers are formatted with the culture's long time pattern, which normally goes down to seconds, while a DateTime taken from the clock carries a fraction as well. A start of 10:00:05.700 and a stop of 10:00:05.900 look identical on screen, yet a raw comparison calls the stop later. The opposite fractions would be refused with the same two texts in front of the user. I therefore trim both values to the whole second before comparing, so both cases are refused, while 10:00:05.700 against 10:00:06.100 passes. The trimming serves the comparison only; the values in the pickers are untouched.

One alternative is to set MinDate on the stop picker from the start time. I don't like it, because the picker rejects a Value below MinDate with an exception, so opening the dialog with an inverted pair could fail outright, and changing the start could silently drag the stop along. Quietly swapping the two values is worse still, since it guesses at what the user meant. Disabling OK would work, but a grey button gives no hint of what is wrong.

An ErrorProvider on dtpStopTime gives that hint and is part of the forms library already in use here. The wording is the awkward part: this is a form with labels, and I do not want to invent a resource key that may not exist in the string tables, nor put an English sentence into what is probably a translated dialog. Joining the two label captions with " <= " avoids both. With captions of Stop Time and Start Time the tooltip reads "Stop Time <= Start Time", and it follows whatever language the labels hold. That relies on the captions being loaded before LoadControls runs, which has to be confirmed.

The mark must follow the pickers, not just the OK click, or it would linger after the user has fixed the time. Both ValueChanged events lead to the same handler, which sets or clears the error. I attach them in LoadControls after both values are in place, because otherwise assigning the start alone would be judged against a stop picker that still holds its initial value. One explicit UpdateTimeRangeError call then covers a pair that is already wrong when the dialog opens; the user sees the icon at once and can still cancel.

Two smaller points follow from using the provider. It is created with the components container, which I now instantiate, so that it can be released along with the form; Dispose presumably handles that container already. The icon goes to the left of the picker with a small padding, since the default spot on the right probably runs into the edge of the group box.

Tests should pin down that OK with the stop before the start leaves DialogResult at None and CallType unchanged, and that the same holds for equal seconds with differing fractions in either direction. A stop one displayed second later must be accepted. Correcting either picker should clear the error text, and a form constructed with an inverted pair should carry it from the beginning. Cancel must still give Cancel in every one of these states.

@@ -90,12 +90,28 @@
                 global::System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
 
             this.dtpStopTime.Value = this.m_StopTime;
+
+            // Watch the pickers only once both hold their initial values.
+            this.errTimeRange.SetIconAlignment(this.dtpStopTime, global::System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errTimeRange.SetIconPadding(this.dtpStopTime, 4);
+            this.dtpStartTime.ValueChanged += new global::System.EventHandler(this.dtpTimeRange_ValueChanged);
+            this.dtpStopTime.ValueChanged += new global::System.EventHandler(this.dtpTimeRange_ValueChanged);
+            UpdateTimeRangeError();
+
             this.dtpStopTime.CustomFormat = global::System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern + " " +
                 global::System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
         }
 	
 	private void btnOK_Click(object sender, global::System.EventArgs e)
         {
+            // Leave the dialog open, with no setting taken over, until the time range makes sense.
+            if (!IsTimeRangeValid())
+            {
+                UpdateTimeRangeError();
+                this.dtpStopTime.Focus();
+                return;
+            }
+
             if (cboCallType.SelectedItem != null)
                 m_CallType = ((__UIWorkFlow.CLookupString)cboCallType.SelectedItem).ID;
             m_DiffTracking = this.chkDiffTracking.Checked;
@@ -114,6 +130,38 @@
         {
             this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         }
+
+        private void dtpTimeRange_ValueChanged(object sender, global::System.EventArgs e)
+        {
+            UpdateTimeRangeError();
+        }
+
+        // The stop time has to be later than the start time, as far as the user can see.
+        private bool IsTimeRangeValid()
+        {
+            return TrimToSecond(this.dtpStopTime.Value) > TrimToSecond(this.dtpStartTime.Value);
+        }
+
+        // The pickers do not show fractions of a second, so these must not decide the comparison.
+        private static global::System.DateTime TrimToSecond(global::System.DateTime dValue)
+        {
+            return dValue.AddTicks(-(dValue.Ticks % global::System.TimeSpan.TicksPerSecond));
+        }
+
+        // Marks the stop time while the range is wrong and clears the mark once it is right.
+        private void UpdateTimeRangeError()
+        {
+            string sError = "";
+
+            if (!IsTimeRangeValid())
+            {
+                // Built from the label captions so that it follows their language.
+                sError = lblStopTime.Text + " <= " + lblStartTime.Text;
+            }
+
+            this.errTimeRange.SetError(this.dtpStopTime, sError);
+        }
+
         public int CallType
         {
             get { return m_CallType; }
@@ -173,6 +221,8 @@
         [global::System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new global::System.ComponentModel.Container();
+            this.errTimeRange = new global::System.Windows.Forms.ErrorProvider(this.components);
             this.btnOK = new global::System.Windows.Forms.Button();
             this.btnCancel = new global::System.Windows.Forms.Button();
             this.grpCommunications = new global::System.Windows.Forms.GroupBox();
@@ -415,6 +465,7 @@
             this.ResumeLayout(false);
         }
         private global::System.ComponentModel.IContainer components;
+        internal global::System.Windows.Forms.ErrorProvider errTimeRange;
         internal global::System.Windows.Forms.Button btnOK;
         internal global::System.Windows.Forms.Button btnCancel;
         internal global::System.Windows.Forms.GroupBox grpCommunications;
